Queries in OLE DB data tables can't refer to their parameters by name. OLE DB binds parameters by position and ignores their names, but the provider adds them in the order of the parameter list. A query written with @Name markers reaches the server unchanged. A query written with '?' works only if the author lists the parameters in exactly the order they appear in the text. A query author should be able to write @Name markers, reuse a marker, and order them freely, and each value should reach the right place. Existing '?'-style queries must keep working as they do now.

Today AssignParameterValue walks the Parameters collection. For each FParameter whose name is not yet in the command's collection, it adds one OleDbParameter. The switch on DataType picks the OleDbType, and any DataType outside the listed cases is silently skipped. The names passed to Parameters.Add look meaningful, but the OLE DB provider does not use them for binding. It fills the '?' placeholders in the command text strictly by position. So the only thing connecting a value to its place in the query is the order of the Parameters list. That order comes from the table definition, not from the query.

That leaves two failure modes. With '?' markers, the author has to keep the parameter list in step with the query text, and cannot use one value twice without declaring it twice. With @Name markers, which a user who knows the SQL provider will probably write, the text reaches the provider untouched. The server then most likely rejects it as an undeclared variable, and nothing ties the values to those markers. This is OLE DB's own limitation, so it belongs in this provider, not in the shared base class.

I want to translate named markers into positional ones at binding time. I scan the command text for @Name tokens that match a known FParameter and replace each one with '?'. Then I add one OleDbParameter per replaced marker, in the order the markers occur. A marker used twice gets two parameters with the same value. Parameters that no marker references are not added at all, because an extra positional value would shift nothing but could confuse the provider.

The code offers another route: sort the existing adds by where each name first appears in the text. That still leaves the @Name text in the query and does not handle repeats, so it solves only half the problem. Asking authors to write '?' and order the list by hand is exactly today's situation. Rewriting the text is the only option that makes the author's markers mean what they say.

The rewrite must be conservative. It applies only when CommandType is Text, the command has no parameters yet, and the text actually contains at least one matching marker. In every other case the method changes nothing and falls back to the current loop, so '?'-style queries, stored procedures and commands being bound a second time behave exactly as now. A single regex does the scanning. It matches either a quoted literal, which the evaluator hands back unchanged, or an @ that is not preceded by another @, followed by word characters. That keeps '@A' inside a string literal and system names like @@ROWCOUNT out of the rewrite. Because \w+ is greedy, @IdList is never mistaken for @Id.

Name lookup strips any leading @ from FParameter.Name and compares case-insensitively, so a parameter stored as "A" or "@A" matches the marker @A. That fits how SQL parameter names usually behave. If two FParameters reduce to the same key, the first one wins, matching the first-come order of the existing loop.

A subtle edge is the silent default branch. If a marker for an unmapped DataType were turned into '?' with no parameter behind it, every later value would slide one place. So the DataType-to-OleDbType mapping moves into a helper, TryGetOleDbType. It keeps the same six cases and comments, and returns false for anything else. Only FParameters with a mapping go into the lookup table, so their markers alone are rewritten. An unmapped parameter's marker stays as text, just as it reaches the server today. The fallback loop uses the same helper, so it still adds nothing for an unmapped type and still checks Contains first, as before.

Take "SELECT * FROM T WHERE A = @A AND B = @B" with Parameters ordered B (Int, 5) and then A (NVarchar, "x"). Today the command keeps its @A and @B text and gets B=5 first and A="x" second. It is probably rejected, and if the markers were '?' the values would be swapped. With the new binding, the text becomes "SELECT * FROM T WHERE A = ? AND B = ?", and the parameters are A="x" then B=5. A second case is "WHERE A = @A OR Note = '@A' OR C = @A". It becomes "WHERE A = ? OR Note = '@A' OR C = ?" with two A parameters, and the quoted literal is left alone.

The rewritten text is written back into CommandText, which is visible to anything that inspects the command after binding. It is probably built per call, but that still has to be checked in the shared base class. A reused command already holds parameters, so it takes the old path and keeps its existing values as documented. The remaining edits are the usings for Regex and the generic collections, the header and method comments that describe the binding, and the static compiled pattern on the class. System.Data is referenced only through a qualified CommandType, so no new namespace import can clash with the FI types.

Tests should check several things. Markers are reordered to match the text, and repeated markers are bound twice. Literals and @@ names are untouched. A '?' query with no markers keeps exactly today's parameters in list order. A stored procedure command is never rewritten. A marker whose DataType has no mapping is neither rewritten nor bound, and later values do not shift.

@@ -1,11 +1,15 @@
 /*
  * Plugs OLE DB classes from System.Data.OleDb into the shared SQLDataProvider. It supplies the
  * connection, command and adapter, and binds each FParameter with a matching OleDbType. The
- * command timeout is taken from the table structure's QueryTimeout.
+ * command timeout is taken from the table structure's QueryTimeout. Because OLE DB binds
+ * parameters by position, @Name markers in a text command are rewritten to '?' and bound in
+ * the order they appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using FI.FIC.Contracts.DataObjects.BLObject;
 using FI.FIC.Contracts.DataObjects.BaseObject;
 
@@ -13,6 +17,9 @@
 {
     internal sealed class OLEDBDataTableProvider : SQLDataProvider
     {
+        // Matches a quoted literal (left untouched) or an @Name marker; @@ names are skipped.
+        private static readonly Regex NamedMarker = new Regex(@"'(?:[^']|'')*'|(?<!@)@(?<name>\w+)", RegexOptions.Compiled);
+
         #region Instance Constructor/Destructor
 
         internal OLEDBDataTableProvider(FI.FIC.Contracts.DataObjects.BLObject.DataTableStructure dt, Guid userid)
@@ -40,44 +47,24 @@
         }
 
         /// <summary>
-        /// Adds one parameter for each FParameter whose name is not yet in the collection. Existing
-        /// parameters and their values are left as they are.
+        /// Binds the FParameters to the command. OLE DB ignores parameter names and binds by
+        /// position, so when a text command with no parameters yet refers to FParameters by
+        /// @Name, each such marker is replaced with '?' and one parameter is added per marker,
+        /// in the order the markers appear. Otherwise one parameter is added for each FParameter
+        /// whose name is not yet in the collection; existing parameters and their values are left
+        /// as they are.
         /// </summary>
         protected override void AssignParameterValue(DbCommand dbcmd, bool schemaTable)
         {
             OleDbCommand cmd = (OleDbCommand)dbcmd;
+            if (BindNamedMarkers(cmd, schemaTable))
+                return;
             foreach (FParameter p in Parameters)
             {
-                if (!cmd.Parameters.Contains(p.Name))
-                    switch (p.DataType)
-                    {
-                        case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.Bit:
-                            // Bit is bound as the OLE DB Boolean type.
-                            cmd.Parameters.Add(p.Name, OleDbType.Boolean).Value = GetParamValue(schemaTable, p);
-                            break;
-                        case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.DateTime:
-                            // DateTime is bound as DBTimeStamp, which carries both the date and
-                            // the time.
-                            cmd.Parameters.Add(p.Name, OleDbType.DBTimeStamp).Value = GetParamValue(schemaTable, p);
-                            break;
-                        case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.Numeric:
-                            cmd.Parameters.Add(p.Name, OleDbType.Decimal).Value = GetParamValue(schemaTable, p);
-                            break;
-                        case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.UniqueIdentifier:
-                            // UniqueIdentifier is bound as VarWChar, the same as NVarchar, so Guid
-                            // values travel as text.
-                            cmd.Parameters.Add(p.Name, OleDbType.VarWChar).Value = GetParamValue(schemaTable, p);
-                            break;
-                        case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.Int:
-                            cmd.Parameters.Add(p.Name, OleDbType.Integer).Value = GetParamValue(schemaTable, p);
-                            break;
-                        case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.NVarchar:
-                            cmd.Parameters.Add(p.Name, OleDbType.VarWChar).Value = GetParamValue(schemaTable, p);
-                            break;
-                        // A DataType not listed here adds no parameter, and no error is raised.
-                        default:
-                            break;
-                    }
+                OleDbType type;
+                // A DataType with no OLE DB mapping adds no parameter, and no error is raised.
+                if (!cmd.Parameters.Contains(p.Name) && TryGetOleDbType(p, out type))
+                    cmd.Parameters.Add(p.Name, type).Value = GetParamValue(schemaTable, p);
             }
         }
 
@@ -86,6 +73,83 @@
             return new OleDbDataAdapter();
         }
 
+        /// <summary>
+        /// Rewrites @Name markers of mapped FParameters to positional '?' markers and adds one
+        /// parameter per marker in text order. Markers inside quoted literals are left alone.
+        /// Returns false and leaves the command untouched when it is not a text command, already
+        /// has parameters, or has no marker for a mapped FParameter.
+        /// </summary>
+        private bool BindNamedMarkers(OleDbCommand cmd, bool schemaTable)
+        {
+            if (cmd.CommandType != System.Data.CommandType.Text || cmd.Parameters.Count > 0 || string.IsNullOrEmpty(cmd.CommandText))
+                return false;
+            Dictionary<string, FParameter> byName = new Dictionary<string, FParameter>(StringComparer.OrdinalIgnoreCase);
+            OleDbType type;
+            foreach (FParameter p in Parameters)
+            {
+                string key = p.Name.TrimStart('@');
+                if (key.Length > 0 && !byName.ContainsKey(key) && TryGetOleDbType(p, out type))
+                    byName.Add(key, p);
+            }
+            if (byName.Count == 0)
+                return false;
+            List<FParameter> ordered = new List<FParameter>();
+            string text = NamedMarker.Replace(cmd.CommandText, delegate(Match m)
+            {
+                FParameter found;
+                if (!m.Groups["name"].Success || !byName.TryGetValue(m.Groups["name"].Value, out found))
+                    return m.Value;
+                ordered.Add(found);
+                return "?";
+            });
+            if (ordered.Count == 0)
+                return false;
+            cmd.CommandText = text;
+            foreach (FParameter p in ordered)
+            {
+                TryGetOleDbType(p, out type);
+                cmd.Parameters.Add(p.Name, type).Value = GetParamValue(schemaTable, p);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an FParameter's DataType to the OleDbType it is bound with. Returns false for a
+        /// DataType that has no mapping.
+        /// </summary>
+        private static bool TryGetOleDbType(FParameter p, out OleDbType type)
+        {
+            switch (p.DataType)
+            {
+                case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.Bit:
+                    // Bit is bound as the OLE DB Boolean type.
+                    type = OleDbType.Boolean;
+                    return true;
+                case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.DateTime:
+                    // DateTime is bound as DBTimeStamp, which carries both the date and
+                    // the time.
+                    type = OleDbType.DBTimeStamp;
+                    return true;
+                case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.Numeric:
+                    type = OleDbType.Decimal;
+                    return true;
+                case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.UniqueIdentifier:
+                    // UniqueIdentifier is bound as VarWChar, the same as NVarchar, so Guid
+                    // values travel as text.
+                    type = OleDbType.VarWChar;
+                    return true;
+                case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.Int:
+                    type = OleDbType.Integer;
+                    return true;
+                case FI.FIC.Contracts.DataObjects.Enumeration.DBDataType.NVarchar:
+                    type = OleDbType.VarWChar;
+                    return true;
+                default:
+                    type = OleDbType.Empty;
+                    return false;
+            }
+        }
+
         #endregion Instance Method
     }
 
